A single measurement that stores one quantity in two different units is wrongly treated as a course and split into steps. The step count and the per-step values should treat each ID and unit pair as its own series, so that unit variants are neither counted as extra steps nor mixed together.

Right now GetMaxCount groups the value models by the bare numeric MeasurementID and ignores the unit. Suppose a measurement holds ID A once in unit u1 and once in unit u2, plus B and the 346U step model once each. The groups are then A with 2, B with 1 and 346 with 1, so max is 2. Because the step model exists, CheckAddMeasurement splits the measurement into two clones, and IsContinuous becomes true for something that is really one ordinary measurement. Inside the loop the values are matched the same way, by numeric ID only. Every entry in countIds for A therefore gets the same mixed list [A u1, A u2]. If the distinct IDs keep u1 and u2 apart, which the ID and unit comparison elsewhere in the class suggests is likely, step 0 picks list[0] for both A entries. The same model object then goes into one clone twice, and that model has its date overwritten twice.

The fix is to make the unit part of the key in both places: group by the ID and unit pair in GetMaxCount, and match each id by MeasurementID and UnitID when building the per-step list. In the example every group then has a count of 1, max is 1, no split happens and IsContinuous is false. A real course is unaffected. With A u1 holding three values and B holding one, the count is still 3, and B still reuses its first value for steps 1 and 2. I am not dropping unit variants or picking a preferred unit, because both variants are real stored values and are meant to be written.

One thing still needs checking: IDsToWrite should probably carry the same UnitID as the stored values. If it did not, an ID could match no value, and the existing fallback would then dereference a null first element. The ID and unit deduplication in GetAllMeasurementIDs suggests those units do line up. Both comments that describe the numeric-only matching become false and need rewording.

A test should build a measurement with one ID in two units, one value each, plus the 346U model, and assert that IsContinuous is false. It should also keep the existing case of a genuine multi-value course still splitting.

@@ -56,9 +56,10 @@
             // counts as a single step.
             if (dem.MeasureValues?.Collection?.Count > 0)
             {
-                // Groups by the numeric ID only, ignoring the unit; IDs A, A, A, B give counts 3
-                // and 1, so the result is 3.
-                var countGroup = dem.MeasureValues.Collection.GroupBy(mv => mv.MeasurementID.MeasurementID)
+                // Groups by the numeric ID together with the unit, so one ID stored in two units
+                // counts as two single values; IDs A, A, A, B give counts 3 and 1, so the result
+                // is 3.
+                var countGroup = dem.MeasureValues.Collection.GroupBy(mv => new { mv.MeasurementID.MeasurementID, mv.MeasurementID.UnitID })
                     .Where(group => group.Count() > 0)
                     .Select(group => new { Key = group.Key, Count = (uint)group.Count() });
                 uint max = countGroup.Max(x => x.Count);
@@ -127,9 +128,10 @@
 
                     foreach (var id in countIds)
                     {
-                        // Matching is by numeric ID only, so values of one ID in different units
-                        // end up in the same list.
-                        var list = dem.MeasureValues.Collection.Where(m => m.MeasurementID.MeasurementID == id.MeasurementID).ToList();
+                        // Matching is by numeric ID and unit, so values of one ID in different
+                        // units stay in separate lists, just as GetMaxCount counts them.
+                        var list = dem.MeasureValues.Collection.Where(m => m.MeasurementID.MeasurementID == id.MeasurementID
+                            && m.MeasurementID.UnitID == id.UnitID).ToList();
                         // An ID with fewer values than the step count reuses its first value for
                         // the later steps, each in a model of its own that takes the step's date.
                         var modelTemp= i >= list.Count? list.FirstOrDefault() : list[i];
